After a player disconnects from Facebook in the settings popup, the game waits for GameSparks to be ready and then for the profile to arrive. Neither wait has an upper limit, so on a bad connection the player can be held there indefinitely. If the profile request fails, the popup returns to idle and never tries the reload again, leaving the disconnect half done. Each wait should give up after a reasonable time and leave the popup usable, and an unfinished reload should be tried again the next time the settings popup is shown.

The disconnect flow is a small state machine driven from OnUpdate. When logout finishes, OnUserLoggedOut refreshes the user id label and calls SetState(State.REAUTHENTICATE). From then on OnUpdate looks at GameSparksManager.instance.ready every frame and moves to State.GET_PROFILE once it is true. In State.GET_PROFILE the frame update does nothing at all, because the only way forward is the OnGetProfile callback.

The cause of the problem is that both waits have exactly one exit, and somebody else controls it. If ready never turns true, the REAUTHENTICATE case tests the same false value on every frame for as long as the popup lives. If the profile callback never comes, the GET_PROFILE case has no code that could notice. The existing comment on the failure path says that returning to idle hides the connecting overlay and lets the popup be closed, so a player in either wait is presumably looking at that overlay with no ordinary way out.

There is a second gap next to it. A request that does report failure goes to State.IDLE, and nothing in the popup remembers that the reload was still owed. The player is already logged out by then, so the disconnect action is probably no longer offered, and repeating it is not a way to recover. A limit alone would make this more common, since it turns a hang into the same forgotten half-finished state. So I want the limit and the second attempt together.

For the limit I count time per state. SetState is the single place where m_state changes after construction, so resetting m_stateTime there gives every step a fresh budget without the callers having to remember it. The two waiting cases call a shared helper that adds the frame time and goes to State.IDLE once the total reaches 20 seconds. I reuse idle because the failure path already ends there, so a timed-out step and a failed one leave the popup in the same condition.

I use Time.unscaledDeltaTime so that the limit does not depend on the time scale; a game that pauses behind its menus would otherwise freeze the count. Twenty seconds is a judgement: long enough for a slow mobile connection to answer, short enough that a player does not decide the game has crashed. It applies to each step, so the worst case for one attempt is roughly 40 seconds. I keep it as a constant, as the popup has no evident need to tune it remotely.

For the second attempt I keep one boolean, m_profileReloadPending. It becomes true in OnUserLoggedOut just before the first step starts, and only a successful profile answer or a new Facebook login makes it false. At the end of OnShow the popup checks it and, if the reload is still owed, starts again from State.REAUTHENTICATE. I considered retrying at once in a loop, but on a dead connection that only prolongs the wait. Reopening settings is a natural moment, and the player has had control in between.

Take a player whose connection drops right after logout, so ready stays false. Under the present lines, the check fails at 1 second, at 20 seconds and at 10 minutes, and the state is still REAUTHENTICATE each time. Under the new lines the same player is back in State.IDLE at about 20 seconds with the reload pending. When the popup is shown later with a working connection, it goes to REAUTHENTICATE, then to GET_PROFILE when ready is true, and the pending flag falls when the profile arrives.

Now take a request that answers with _success false after 2 seconds. Today it goes to idle and the matter is closed. With the change it still goes to idle at that moment, but m_profileReloadPending is set to !_success, which is true, so the next showing picks the work up. With _success true the flag becomes false, and the rest of the callback runs as it does now.

A limit creates late answers, which need care. If the profile arrives at 25 seconds, the popup has already gone idle and the player may be doing something else. OnGetProfile therefore ignores any answer unless a reload is pending and the state is GET_PROFILE. Dropping it costs little, since the flag is still set and the next showing asks again. If an old request answers while a second one is running, it is accepted; it concerns the same reload, and a success clears the flag so the other answer is then ignored.

The flag also matters after success. The state can remain GET_PROFILE once the profile is in, and a blind timer would then pull the popup to idle 20 seconds later, behind whatever is displayed. So the GET_PROFILE case only counts while the reload is pending. The other special case is a player who logs in to Facebook again before reopening settings: finishing the old disconnect would be wrong, so the popup drops the flag and goes idle. If GameSparksManager.instance is null on showing, the resume is skipped and the flag is kept.

Some of this rests on other code and still has to be checked. The retry assumes that the same popup instance is shown again, which the separate OnInit and OnShow steps suggest. The flag lives in memory only, so closing the game forgets it; storing it would alter saved data, which I do not want here. I also expect that asking GameSparks to authenticate a second time is harmless. The top bar opens this popup with just its name, and that call needs nothing new.

A test should pin down both limits: with ready held false, the state is still REAUTHENTICATE just under 20 seconds and idle from 20 on, and the same holds for a profile request that never answers. It should check that a late answer changes nothing, that a failure or a timeout followed by OnShow starts REAUTHENTICATE again, and that being logged in to Facebook at that point cancels it. Finally, a popup that has never seen a logout should show exactly as before, with no state change.

@@ -37,6 +37,16 @@
 
 	//state
 	private State m_state = State.IDLE;
+
+	// Seconds that each online step after a Facebook logout may take before the popup gives up on it
+	private const float ONLINE_STEP_TIMEOUT = 20f;
+
+	// Seconds spent in the current state, only counted while waiting for an online step
+	private float m_stateTime = 0f;
+
+	// True from the Facebook logout until the profile has been reloaded. It stays true when a step
+	// fails or takes too long, so the reload is tried again the next time the popup is shown.
+	private bool m_profileReloadPending = false;
 
 	//------------------------------------------------------------------------//
 	// PROPERTIES             												  //
@@ -113,6 +123,9 @@
 
 		// Analytics
 		AnalyticsManager.Instance.Report("settings-popup-shown");
+
+		// Finish an earlier Facebook disconnect whose profile reload didn't complete
+		ResumeProfileReload();
 	}
 
 	/// <summary>
@@ -161,15 +174,25 @@
 			case State.REAUTHENTICATE:
 			{
 				// Waits each frame until GameSparks is ready after reauthenticating, then fetches
-				// the profile.
+				// the profile. Gives up when it takes too long.
 				if (GameSparksManager.instance.ready)
 				{
 					SetState(State.GET_PROFILE);
 				}
+				else
+				{
+					UpdateOnlineStepTimeout();
+				}
 			}break;
 
 			case State.GET_PROFILE:
 			{
+				// The profile arrives in OnGetProfile. Once it has, nothing is pending and there is
+				// nothing left to wait for.
+				if (m_profileReloadPending)
+				{
+					UpdateOnlineStepTimeout();
+				}
 				
 			}break;
 		}
@@ -275,9 +298,47 @@
 	//------------------------------------------------------------------//
 	// OTHER METHODS													//
 	//------------------------------------------------------------------//
+	/// <summary>
+	/// Tries again the profile reload left pending by an earlier Facebook disconnect, if any.
+	/// </summary>
+	private void ResumeProfileReload()
+	{
+		if (!m_profileReloadPending)
+		{
+			return;
+		}
+
+		if (Facebook.Unity.FB.IsLoggedIn)
+		{
+			// The player has connected again, so there is no disconnect left to finish
+			m_profileReloadPending = false;
+			SetState(State.IDLE);
+		}
+		else if (GameSparksManager.instance != null)
+		{
+			SetState(State.REAUTHENTICATE);
+		}
+	}
+
+	/// <summary>
+	/// Counts the time spent in the current online step and goes back to idle when it takes too long.
+	/// </summary>
+	private void UpdateOnlineStepTimeout()
+	{
+		// Unscaled, so the limit doesn't depend on the game's time scale
+		m_stateTime += Time.unscaledDeltaTime;
+
+		if (m_stateTime >= ONLINE_STEP_TIMEOUT)
+		{
+			// The reload stays pending
+			SetState(State.IDLE);
+		}
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
+		m_stateTime = 0f;
 
 		switch (m_state)
 		{
@@ -310,7 +371,17 @@
 	/// <param name="_data">Response data related to the game configuration.</param>
 	private void OnGetProfile(bool _success, GSData _data)
 	{
-		// A failed request returns to idle and hides the connecting overlay.
+		// Ignore answers nobody is waiting for any more, like the one of a request that took too long
+		if (!m_profileReloadPending || m_state != State.GET_PROFILE)
+		{
+			return;
+		}
+
+		// Only a loaded profile finishes the reload
+		m_profileReloadPending = !_success;
+
+		// A failed request returns to idle and hides the connecting overlay. The reload stays
+		// pending and is tried again the next time the popup is shown.
 		if (!_success)
 		{
 			// Back to idle so the popup can be closed
@@ -358,6 +429,9 @@
 
 		// metrics
 		m_userIDLabel.text = (GameSparksManager.instance != null) ? GameSparksManager.instance.uuid : string.Empty;
+
+		// the profile has to be reloaded from now on, even if it takes more than one attempt
+		m_profileReloadPending = true;
 
 		// reauthenticate with gamesparks!
 		SetState(State.REAUTHENTICATE);
